The pool repeats the same "visit every element that is currently created" loop three times: in clearing, pausing and resuming. Any change to what counts as a live element, or to how the list is walked, has to be made identically in three places, which is easy to get wrong. The walk over live elements should be written once and shared, with no change in behaviour.

Today `Clear`, `Pause` and `Resume` each have their own `for` loop over `elements`. Each loop tests `elements[i].states.create` and then acts on that node. `Pause` and `Resume` differ only in the single call made on the node. `Clear` does more per node: it lowers `states.pool`, calls `Destroy(true)`, raises the flag again and decrements `parameters.index`. The selection logic is the same in all three. That is the duplication I want to remove. If the rule for which elements count as live changes, for example to skip nodes in some other state, three copies would have to stay in step.

I plan to add one protected method that takes an action on a `Node` and runs the existing loop, calling the action only for created elements. The three methods then pass in what they need. `Pause` and `Resume` stay `virtual` and keep their signatures, because subclasses probably override them and other code calls them on decoration pools. `Clear` keeps its comment about the pool flag, moved inside the lambda, since that detail is still the non-obvious part. I use `System.Action<Node>` fully qualified rather than adding `using System;`. That avoids a new import and any chance of clashing names next to `UnityEngine`. The helper is protected, not public, because it is an internal convenience and should not become part of the pool's surface. A derived pool can still use it.

An alternative would be a method that returns the list of created nodes for callers to loop over. That allocates a list on every pause or resume, and `Clear` would need its own loop again. Passing a delegate keeps the single loop in one place and allocates only the small closures. In `Clear` the lambda captures `this` to decrement `parameters.index`.

Ordering and mutation need care. The helper evaluates `elements.Count` and `states.create` exactly as the old loops did, in the same index order. The behaviour is therefore identical even if a node's `Destroy` changes its own `states.create` while being visited. `Clear` still lowers `states.pool` before `Destroy(true)`, so the node probably does not route back into `Pool.Destroy` and swap slots mid-iteration. The list is left untouched while it is being walked.

Take a pool with three cloned elements where slots 0 and 1 are created and slot 2 is not, so `index` is 1 and `count` is 2. Before and after the change, `Pause` calls `Pause()` on the nodes in slots 0 and 1 and skips slot 2. `Clear` destroys those same two nodes, `index` falls from 1 to -1, and `count` is set to 0. An empty pool with no elements still does nothing for all three calls. A test should pin down exactly these counts: which nodes receive `Pause`/`Resume`, that uncreated nodes are skipped, and that `Clear` leaves `index` at -1 and `count` at 0.

@@ -89,19 +89,16 @@
         }
         public void Clear()
         {
-            for (int i = 0; i < elements.Count; i++)
+            ForEachCreated(node =>
             {
-                if (elements[i].states.create)
-                {
-                    // The pool flag is lowered only for the Destroy call and then set again, so
-                    // the node stays marked as pooled.
-                    elements[i].states.pool = false;
-                    elements[i].Destroy(true);
-                    elements[i].states.pool = true;
+                // The pool flag is lowered only for the Destroy call and then set again, so
+                // the node stays marked as pooled.
+                node.states.pool = false;
+                node.Destroy(true);
+                node.states.pool = true;
 
-                    parameters.index--;
-                }
-            }
+                parameters.index--;
+            });
 
             parameters.count = 0;
         }
@@ -127,22 +124,22 @@
 
         public virtual void Pause()
         {
-            for (int i = 0; i < elements.Count; i++)
-            {
-                if (elements[i].states.create)
-                {
-                    elements[i].Pause();
-                }
-            }
+            ForEachCreated(node => node.Pause());
         }
 
         public virtual void Resume()
+        {
+            ForEachCreated(node => node.Resume());
+        }
+
+        // Runs the action on every element that is currently created, in slot order.
+        protected void ForEachCreated(System.Action<Node> action)
         {
             for (int i = 0; i < elements.Count; i++)
             {
                 if (elements[i].states.create)
                 {
-                    elements[i].Resume();
+                    action(elements[i]);
                 }
             }
         }
